In the question picker, an entry whose bracketed label itself contains an equals sign, such as "[A=B]=20", is cut off at that sign: the label shrinks to its first part and the amount 20 is never used. Labels in brackets should be kept whole, with the amount taken from what follows them, so that users see and pick the right question and penalty.

Each dictionary entry carries a label and a penalty in one text, and the present code separates them with a plain `Split('=')`. The comment beside it says that only the first two pieces are used. That works as long as the label has no equals sign of its own. The entry format does put the label in brackets, as in "[Stain]=20", so there is a clear mark of where the label ends, but the split pays no attention to it.

With "[A=B]=20" the split gives three pieces: "[A", "B]" and "20". The first two are the ones used, so the label loses everything after "A", "B]" stands where the amount should be, and the real 20 is ignored. "[A=B]" with no penalty goes wrong in the same way: it yields "[A" and "B]", so `arr.Length > 1` holds and the entry is treated as if it had an amount.

I want to divide the text at the first equals sign that lies outside a closed pair of brackets. Taking the last equals sign instead would be shorter, but it still cuts "[A=B]" in half, and it would turn "a=1=2" into a label "a=1" with amount 2, where today it is "a" and 1. A small scan that jumps from an opening bracket to the next closing one avoids both. It returns the same kind of array the loop already works with, one or two pieces long, so the length check after it can stand as it is. For "[A=B]=20" it gives "[A=B]" and "20"; for "[A=B]" it gives that text alone.

A bracket that is never closed should not hide the separator, so "[Stain=20" still divides into "[Stain" and "20". Text after the separator is cut at the next equals sign, which keeps "a=1=2" at "a" and "1". Entries without any equals sign come back whole, and that matters because this picker also serves a place column in the stock screen, where a value such as "码头34" is picked. One difference is worth knowing: "[Stain=20]", with the amount typed inside the brackets, now counts as a label with no penalty. It skips the amount block entirely, including whatever complaint that block makes about a non-numeric amount, probably a warning. The full text stays in the label, so the slip remains easy to spot.

A test should pin "[A=B]=20" and "[A=B]" as the corrected cases, next to "[Stain]=20", "a=1=2", "[Stain=20" and a text with no equals sign, which must all divide as they do today. It should check the displayed label as well as the amount. The brackets are still in the first piece at this point, as they are now, so their removal for display probably stays with the later code; that is worth confirming in the same test.

@@ -152,9 +152,9 @@
             {
                 if (!IsObjectNullOrEmpty(row["gdd_t_value"]))
                 {
-                    // An entry such as "[Stain]=20" splits into "[Stain]" and "20"; with more than
-                    // one '=', as in "a=1=2", only the first two pieces are used.
-                    string[] arr = row["gdd_t_value"].ToString().Split('=');
+                    // An entry such as "[Stain]=20" splits into "[Stain]" and "20"; an '=' inside
+                    // the brackets, as in "[A=B]=20", belongs to the label.
+                    string[] arr = SplitQuestionText(row["gdd_t_value"].ToString());
                     if (arr.Length > 1)
                     {
                         decimal result = 0;
@@ -199,6 +199,35 @@
         }
 
         /// <summary>
+        /// 拆分问题描述和扣款,成对方括号内的等号属于问题描述
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns>Label and penalty text, or the label alone when there is no penalty.</returns>
+        private static string[] SplitQuestionText(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '=')
+                {
+                    // With a further '=', as in "a=1=2", the penalty ends before it.
+                    string forfeit = text.Substring(i + 1).Split('=')[0];
+                    return new string[] { text.Substring(0, i), forfeit };
+                }
+
+                if (text[i] == '[')
+                {
+                    // Jump over a closed pair; a bracket left open is ordinary text.
+                    int close = text.IndexOf(']', i);
+                    if (close > i)
+                    {
+                        i = close;
+                    }
+                }
+            }
+            return new string[] { text };
+        }
+
+        /// <summary>
         /// 检查有没有选中记录
         /// </summary>
         /// <returns></returns>
